Cloning from a pool can hand back an object built from the wrong prefab. The pool is chosen only by the prefab's name, so two different prefabs with the same name end up sharing one pool. This could happen with two weapons' shell prefabs, or two explosion effects saved under one name. Whichever prefab is cloned first fixes what that pool produces, and every later request for the other prefab quietly gets the first one's instances. Each prefab should always get instances of itself, while repeated clones of one prefab still reuse the same pool.

The cloning helper builds its pool through EZObjectPool.CreateObjectPool. It passes the prefab as the template and the bare prefab name as the pool name, followed by a size of 1 and three true flags. The comment above the call says it plainly: the pool is named after the prefab. As I understand the library, the last true marks the pool as shared. A shared pool is looked up by its name, so a second call with the same name returns the pool that already exists rather than building another. That is what makes the helper cheap to call every time a shell or an explosion is spawned. It is also where the weakness lies.

The name is the only thing that decides which pool is used. Prefab names are not unique. Two assets in different folders can both be called "Shell" or "Explode", and a Unity project gives no warning about that. The callers pass things like the weapon meta's ShellPrefab, an object holder's ExplodPrefab, or a throwable's ExplodePrefab. Different weapons and items are exactly the kind of assets that end up with matching names.

Here is what happens today when two such prefabs exist. Say a pistol shell and a shotgun shell prefab are both named "Shell". The first spawn of the pistol shell creates a shared pool called "Shell" with the pistol shell as its template. Later the shotgun asks for its shell. CreateObjectPool is called with the shotgun prefab but the same name "Shell", so it probably returns the existing pool, and the template it was given is ignored. TryGetNextObject then hands back a pistol shell. Nothing fails or logs anything, and the wrong object simply appears. The mix-up depends on which prefab happened to be cloned first in the session, so it can look random.

The fix is to name the pool after the prefab's identity, not just its label. Unity already gives each object an instance id through GetInstanceID. For a loaded prefab asset that id is fixed for the session, and two different assets never share it. So the pool name becomes the prefab name, an underscore, and the instance id. I put that in a small private helper next to the clone method so the rule about what names a pool is written down once and commented in one place. Both clone overloads go through the positional one, so the helper only has to be called there.

I keep the prefab name as the first part of the pool name on purpose. Pool objects show up in the scene hierarchy under their pool name, and "Shell_" followed by a number is still easy to recognise while debugging. An id alone would not be. Repeated clones of one prefab compute the same string each time, so they still reach one shared pool. The pooling behaviour for the common case stays as it is: one pool per prefab, grown on demand.

There are other ways to do this. I could keep a dictionary from prefab to pool inside this class and bypass the library's shared lookup. But the library already keys its shared pools by name, and a second map would have to be kept in step with pools being destroyed on scene changes. A unique name lets the existing lookup do the right thing with no extra state here. Another option is to check after the call that the returned pool's template matches the prefab and complain if not. That would only report the collision rather than avoid it, and it would rely on library members this file does not touch yet.

Recycling does not need to change. CERecylseToPool finds the pool through the PooledObject component's ParentPool reference, not by name. So an object that came from a pool named "Shell_" plus an id still goes back under the right pool when isRestParent is true. The velocity, reset, shuffle and random-pick helpers are unrelated and stay as they are.

The pools become visibly different in one way. Their names now carry the id suffix. If some other code finds a pool by the plain prefab name, for example a preloading step that creates pools up front with the same name, it would no longer meet the pools made here, and the prefab would get two pools. From the helper's own comment and the way it is used, the clone helper seems to be the place that makes these pools. Whether anything else looks pools up by name still has to be checked across the project.

There is an edge case with unloaded assets. If a prefab asset is unloaded and later loaded again, it may come back with a different instance id. The next clone would then create a fresh pool under the new name, and the old pool would stay around holding instances of the earlier copy. That costs some memory but never gives a wrong object, which is the opposite of today's failure. Passing a scene instance instead of an asset works the same way: it gets its own pool keyed by its own id, which is correct since it is a different template.

A null prefab behaves as before. Reading _Prefab.name already throws for null today, and the helper reads the same property first, so callers see the same failure. If TryGetNextObject cannot supply an object, item stays null and is returned as before. Nothing about that path changes.

To pin this down, a play-mode test should create two prefab objects with the same name but different components or child layouts. It should clone each one through CECloneFromPool and assert that each clone matches its own prefab. It should also clone the first prefab twice, recycle the first clone in between, and check that the second call returns that same recycled object. That shows repeated calls still share one pool. A final check is that the two pools' names differ and both start with the common prefab name.

The header comment at the top of the class says CECloneFromPool asks a pool named after the prefab. With this change that is no longer accurate, so I reword it to say the pool belongs to that one prefab. The inline comment in the clone method also changes, so it explains why the name has to identify the exact prefab.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers: GameObject extensions that reset a local transform, clone from and recycle to
  * EZObjectPool pools and zero 2D velocity, plus random picks and in-place shuffles for arrays and
- * lists. CECloneFromPool asks a pool named after the prefab for an object, and CERecylseToPool
+ * lists. CECloneFromPool asks a pool that belongs to that one prefab for an object, and CERecylseToPool
  * deactivates one, optionally moving it back under its pool first.
  */
 using System.Collections.Generic;
@@ -83,13 +83,23 @@
     
     public static GameObject CECloneFromPool(this GameObject _Prefab, Vector3 _posV3)
     {
-        // The pool is named after the prefab, and one object is requested at the given position
-        // with no rotation.
-        EZObjectPool objectPool = EZObjectPool.CreateObjectPool(_Prefab, _Prefab.name,
+        // Shared pools are looked up by name, so the name must identify this exact prefab. The
+        // bare prefab name would let two different prefabs that happen to share a name draw from
+        // one pool and get instances of whichever prefab created it first. One object is
+        // requested at the given position with no rotation.
+        EZObjectPool objectPool = EZObjectPool.CreateObjectPool(_Prefab, GetPoolName(_Prefab),
             1, true, true, true);
         GameObject item;
         objectPool.TryGetNextObject(_posV3, Quaternion.identity, out item);
         return item;
+    }
+
+    private static string GetPoolName(GameObject _Prefab)
+    {
+        // The instance id keeps prefabs with equal names apart, and it stays the same for one
+        // prefab during a session, so repeated clones of it still reach the same shared pool.
+        // The name is kept in front so pools remain recognisable in the hierarchy.
+        return _Prefab.name + "_" + _Prefab.GetInstanceID();
     }
 
     public static void CERecylseToPool(this GameObject _target, bool isRestParent = false)
